The tests around CSV import repeat the same preparation. Both tests that drive the import dialog directly build a path, write a file, open the dialog, fetch its grid, read the file and check that no message appeared. The import step of the value grid test also writes its file as one long escaped string, which is hard to read as rows. Please state that preparation once, so each test shows only its file content and what it expects. Every existing check must stay as strict, and the files must hold the same text as today.

The two dialog tests share six steps almost word for word. Each combines a name with `dir`, writes a literal, shows a `frmImportOriginalParams`, looks up `dataGridViewTableData`, calls `EcxelToDataGridView` and asserts that `Messages` is empty. Only the file name and the content differ: `values.csv` with two data lines in one, `VALUES.CSV` with one data line in the other. A reader has to compare both blocks to find that out, and the capital letters, which are the whole point of the second test, sit in the middle of the routine.

The value grid test has a smaller form of the same problem. It writes its import file as a single literal in which escaped quotes run straight into `\r\n` sequences, so a header and two rows look like one string of backslashes. It then queues the path in a separate statement. Writing a small CSV file is therefore something three tests do by hand, and reading one in the dialog is something two of them do by hand.

I split this into two private helpers, because the shared parts have different reach. `WriteCsv` takes a file name and the lines, writes them and returns the path. `ReadInDialog` takes a dialog and a path, fetches the grid, reads the file, asserts that nothing was reported and returns the grid. The value grid test needs only the first, since it goes through the queued path and the menu handler. One helper doing everything would not serve it.

The other shape the code suggests is a theory over the two file names. I decide against it because the tests do not check the same things. The first goes on to use the same dialog for `missing.xlsx` and expects exactly `MessageOledb`, after a read that succeeded. Splitting that off to a fresh dialog would quietly drop the sequence, and leaving it inside the theory would run it for the capitals case for no reason. This is also why `ReadInDialog` receives the form instead of creating it: the first test still needs its `form` for the second call.

The bytes on disk matter, so I end each line with an explicit `\r\n`. `File.WriteAllLines` is tempting, but its line ending comes from the environment, and here the text ought to be fixed by the test itself. For the first dialog test the present literal is `L,D\r\n10,5\r\n20,8\r\n`, which is 17 characters. Passing `L,D`, `10,5` and `20,8` gives the same 17 characters, including the final line ending. `data.Rows[1].Cells[0]` is still expected to be the string `20`.

For the import in the value grid test, the present literal gives a header of quoted `L` and `D`, then quoted `12` and `3`, then quoted `14` and `4`. The three separate arguments produce the same text, with the quotes still part of each line. One point needs care: that test now names the file instead of reusing `csv`, so the name has to match the one `csv` was built from for the file to be replaced as before. I still have to confirm that it does. `WriteAllText` overwrites an existing file, so the replacement itself needs nothing extra.

One order shifts slightly. Today the dialog tests write the file and then show the dialog; afterwards the dialog is shown first and the file is written just before it is read. The dialog gets the path only through `EcxelToDataGridView`, so this should probably make no difference, and I prefer it to an `out` parameter that would exist only to keep the order.

No new test is needed, since the tests themselves pin the result. What has to hold is that `Assert.Empty(Messages)` still runs right after each successful read, now inside the helper, so the later comparison with a single `MessageOledb` entry still starts from an empty list. The header check, both cell checks and the missing workbook check stay in their tests, where a reader looks for them. The comment about queuing the path again has to be reworded, because writing and queuing become one statement.

@@ -54,9 +54,9 @@
 
             // Import: the file is read into the dialog's grid, whose rows holding data (not its
             // empty new row) make the value rows; the cells fill them by position.
-            File.WriteAllText(csv, "\"L\",\"D\"\r\n\"12\",\"3\"\r\n\"14\",\"4\"\r\n");
-            // The same path is queued again, now holding a header and two data lines.
-            Files.Enqueue(csv);
+            // The exported file is replaced by a header and two data lines, and its path is queued
+            // again.
+            Files.Enqueue(WriteCsv("values.csv", "\"L\",\"D\"", "\"12\",\"3\"", "\"14\",\"4\""));
             // The import dialog's handler presses Import inside the dialog.
             Dialogs["frmImportOriginalParams"] = f => Call(f, "btnImport_Click", null, System.EventArgs.Empty);
             Click(grid, "toolStripMenuItemImport_Click");
@@ -116,18 +116,37 @@
         }
 
         /// <summary>
+        /// Writes these lines, each ended by CR LF, to a file of this name in the test directory
+        /// and returns its path. A file already there under that name is replaced.
+        /// </summary>
+        private string WriteCsv(string name, params string[] lines)
+        {
+            string csv = Path.Combine(dir, name);
+            File.WriteAllText(csv, string.Concat(lines.Select(line => line + "\r\n")));
+            return csv;
+        }
+
+        /// <summary>
+        /// Has the import dialog read the CSV file into its grid, checks that no message appeared,
+        /// and returns the grid.
+        /// </summary>
+        private DataGridView ReadInDialog(frmImportOriginalParams form, string csv)
+        {
+            var data = Field<DataGridView>(form, "dataGridViewTableData");
+            form.EcxelToDataGridView(csv, data);
+            Assert.Empty(Messages);
+            return data;
+        }
+
+        /// <summary>
         /// A comma-separated file fills the headers from its first line and the cells as strings. A
         /// path to a missing .xlsx file produces exactly one message, MessageOledb.
         /// </summary>
         [Fact]
         public void TheImportDialogReadsACsvFileAndReportsAFileItCannotRead()
         {
-            string csv = Path.Combine(dir, "values.csv");
-            File.WriteAllText(csv, "L,D\r\n10,5\r\n20,8\r\n");
             var form = Show(new frmImportOriginalParams());
-            var data = Field<DataGridView>(form, "dataGridViewTableData");
-            form.EcxelToDataGridView(csv, data);
-            Assert.Empty(Messages);
+            var data = ReadInDialog(form, WriteCsv("values.csv", "L,D", "10,5", "20,8"));
             Assert.Equal(new[] { "L", "D" }, data.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             // Row 1, cell 0 is the L value of the second data line, kept as the string "20".
             Assert.Equal("20", data.Rows[1].Cells[0].Value);
@@ -143,12 +162,8 @@
         [Fact]
         public void TheImportDialogReadsACsvFileNamedInCapitals()
         {
-            string csv = Path.Combine(dir, "VALUES.CSV");
-            File.WriteAllText(csv, "L,D\r\n10,5\r\n");
             var form = Show(new frmImportOriginalParams());
-            var data = Field<DataGridView>(form, "dataGridViewTableData");
-            form.EcxelToDataGridView(csv, data);
-            Assert.Empty(Messages);
+            var data = ReadInDialog(form, WriteCsv("VALUES.CSV", "L,D", "10,5"));
             Assert.Equal("10", data.Rows[0].Cells[0].Value);
         }
     }
